The plane tests only ever use a plane facing straight along +Z, so a mistake that mixes up the x, y and z parts of a normal, or that divides by the wrong factor for a slanted ray, would still pass. Most checks also assert only the positive outcome: nothing confirms that straddling volumes fail the one-sided tests, that clear volumes miss a plane or frustum, that a parallel ray misses, or that points just outside the orthographic view are rejected. The tests should cover a tilted plane and these negative and boundary cases without loosening any existing check.

The fixture has three tests. TestPlaneThroughPoint builds a plane through (0,0,±5) with normal +Z. It checks DotCoordinate, PointPlaneDistance, PlaneClosestPoint, PlaneNormal and PlaneD, then one in-front box, a ray toward the plane and its reverse, and a box and sphere that straddle. TestHalfSpaces checks boxes and spheres on each side of the same z = 5 plane, plus the outward near plane of an orthographic frustum. TestVolumesAgainstFrustum checks boxes and spheres against that frustum and a turned copy. Every plane in these tests has a normal along Z.

That is the main weakness. With n = (0,0,1), the dot product reads only the z part of the normal. A PlaneNormal that returned its parts in the wrong order, or a box test that summed the half-extents against the wrong axes, would pass everything here. The ray case has the same problem: the rays run straight along the normal, so dividing by n·d is dividing by ±1, and a missing division would not show.

My fix is a new test with a tilted unit normal, n = (0.6, 0, 0.8), and a plane through p = (3,0,4). These numbers keep the arithmetic exact enough to check by hand. n·p = 1.8 + 3.2 = 5, so D = -5 and the origin sits at signed distance -5. The origin projects to 5n = (3,0,4), which is p itself. The offset (4,1,-3) has dot product 2.4 − 2.4 = 0 with n, so p plus that offset lies on the plane. A ray from the origin along n hits at 5. A ray along +Z has n·d = 0.8, so it hits at 5 / 0.8 = 6.25. A ray along +Y is parallel and must miss. The 6.25 case is the one that pins down the division: along the normal the distance is 5, and a slanted direction changes it.

I rule out building the tilted plane from a non-unit direction. The current tests never show whether PlaneFromPositionDirection normalizes its direction, so such a test would lock in behaviour nobody has decided on. n is unit length to within float rounding, so either reading gives the same plane. The 1e-5 tolerance the fixture already uses covers the rounding of 0.6f and 0.8f.

The box cases for the tilted plane rest on the projected half-extent. A box of half-size 0.5 centred at p + 3n reaches 0.5 × (0.6 + 0 + 0.8) = 0.7 toward the plane, so its nearest corner is at about 2.3. That puts the whole box on the positive side: PlaneBehindBox is true and PlaneIntersectsBox is false. The unit box at the origin has centre distance -5 and reach 1.4, so its farthest corner is at −3.6. PlaneInFrontOfBox is true for it, and again it does not intersect. The unit box at p straddles. Spheres follow the same pattern: radius 1 at p + 3n lies behind, at the origin lies in front, and at p intersects. A wrong axis in the box test would give a different reach and flip one of these.

The second gap is that the existing checks are almost all positive. In TestPlaneThroughPoint, the straddling box and sphere pass the intersection tests, but nothing asserts they fail PlaneInFrontOfBox, PlaneBehindBox, PlaneInFrontOfSphere and PlaneBehindSphere. An implementation of PlaneBehindBox, PlaneInFrontOfSphere or PlaneBehindSphere that always returned true would pass. I add those four false checks on the same straddling volumes. I also add a box spanning p.z + 2 to p.z + 3 and a sphere of radius 1 centred at p − (0,0,3). Both are two units clear, for either sign of z, and must not intersect. A ray along +X from the origin stays at z = 0, five units from the plane, and must miss whichever of the two parameter values runs.

For the frustum, TestHalfSpaces only checks that (0,0,−5) is inside. I add three points that must be outside. (0,0,−0.5) is just short of the near distance of 1, (0,0,−11) is past the far distance of 10, and (1.5,0,−5) is beside the 2 by 2 view. Each fails exactly one plane, so together they test the near, far and a side plane separately.

TestVolumesAgainstFrustum rejects only volumes far away, at 50 to 60 and at x = 100. I add volumes near the ends of the view. A box from z = −12 to −11 lies one unit past the far plane and must not overlap. A sphere of radius 1 at z = 0.5 spans −0.5 to 1.5, half a unit short of the near plane at −1, and must miss. The same sphere at z = −0.5 spans −1.5 to 0.5, so it crosses the near plane and must overlap. I also check the unturned frustum against BoxContainsFrustum. A box from (−2,−2,−11) to (2,2,0) extends one unit past the view on every side, so it holds all eight corners. Until now BoxContainsFrustum was checked only on the turned frustum.

The header comment describes the fixture as checking a plane facing +Z. Once the tilted plane exists, that sentence is incomplete, so I widen it to mention the plane tilted between +X and +Z. The note that tests share no state still holds, because the new test builds its own plane, boxes and rays. No existing assertion is removed or loosened.

Every call the new checks make is already used in the fixture in the same form: the PlaneOps, RayOps, FrustumOps, BoundingBoxOps and BoundingSphereOps members, AssertNear, Ray, and the Vector3 constructors and operators. No new import is needed. The frustum points and volumes rely only on the extents the existing comment states, x and y in [−1,1] and z in [−10,−1]. The half-space claims rely on the sign convention the existing tests already establish: a positive distance on the normal side, "behind" for volumes on that side, and "in front" for volumes on the other.

@@ -1,7 +1,8 @@
 /*
- * Checks the plane operators against a plane facing +Z: signed distance, closest point, normal and
- * D, half-space tests against boxes and spheres, ray crossing, and how frustum planes built from
- * an orthographic matrix face. Each test builds its own inputs, so the tests share no state and
+ * Checks the plane operators against a plane facing +Z and a plane tilted between +X and +Z: signed
+ * distance, closest point, normal and D, half-space tests against boxes and spheres, ray crossing,
+ * and how frustum planes built from an orthographic matrix face, including points and volumes just
+ * outside the view. Each test builds its own inputs, so the tests share no state and
  * can run in any order.
  */
 using Autodesk.Sequences;
@@ -42,10 +43,20 @@
             Assert.IsTrue(crossing.Item1);
             Assert.AreEqual(5, crossing.Item2, 1e-5f);
             Assert.IsFalse(RayOps.RayIntersectsPlane(new Ray(Vector3.Zero, -Vector3.Normalize(p)), plane).Item1);
+            // A ray running along X stays at z = 0 and never reaches the plane.
+            Assert.IsFalse(RayOps.RayIntersectsPlane(new Ray(Vector3.Zero, Vector3.UnitX), plane).Item1);
 
             // Both volumes straddle the plane, so both intersection tests pass.
             Assert.IsTrue(PlaneOps.PlaneIntersectsBox(plane, BoundingBoxOps.Box(p - Vector3.One, p + Vector3.One)));
             Assert.IsTrue(PlaneOps.PlaneIntersectsSphere(plane, BoundingSphereOps.Sphere(p, 1)));
+            // Straddling volumes lie on neither side, and volumes two units clear of the plane do
+            // not touch it.
+            Assert.IsFalse(PlaneOps.PlaneInFrontOfBox(plane, BoundingBoxOps.Box(p - Vector3.One, p + Vector3.One)));
+            Assert.IsFalse(PlaneOps.PlaneBehindBox(plane, BoundingBoxOps.Box(p - Vector3.One, p + Vector3.One)));
+            Assert.IsFalse(PlaneOps.PlaneInFrontOfSphere(plane, BoundingSphereOps.Sphere(p, 1)));
+            Assert.IsFalse(PlaneOps.PlaneBehindSphere(plane, BoundingSphereOps.Sphere(p, 1)));
+            Assert.IsFalse(PlaneOps.PlaneIntersectsBox(plane, BoundingBoxOps.Box(p + new Vector3(-1, -1, 2), p + new Vector3(1, 1, 3))));
+            Assert.IsFalse(PlaneOps.PlaneIntersectsSphere(plane, BoundingSphereOps.Sphere(p - new Vector3(0, 0, 3), 1)));
         }
 
         [Test]
@@ -68,6 +79,10 @@
             Assert.AreEqual(0, PlaneOps.DotCoordinate(near, new Vector3(0.5f, 0.5f, -1)), 1e-5f);
             // The view looks down -Z between distances 1 and 10, so z = -5 is inside.
             Assert.IsTrue(FrustumOps.FrustumContainsPoint(frustum, new Vector3(0, 0, -5)));
+            // Just short of the near plane, past the far plane, and beside the view are all outside.
+            Assert.IsFalse(FrustumOps.FrustumContainsPoint(frustum, new Vector3(0, 0, -0.5f)));
+            Assert.IsFalse(FrustumOps.FrustumContainsPoint(frustum, new Vector3(0, 0, -11)));
+            Assert.IsFalse(FrustumOps.FrustumContainsPoint(frustum, new Vector3(1.5f, 0, -5)));
             Assert.IsTrue(PlaneOps.PlaneInFrontOfBox(near, BoundingBoxOps.Box(new Vector3(-1, -1, -3), new Vector3(1, 1, -2))));
         }
 
@@ -83,6 +98,13 @@
             Assert.IsTrue(BoundingBoxOps.BoxContainsOrIntersectsFrustum(BoundingBoxOps.Box(new Vector3(0, 0, -2), new Vector3(0.5f)), frustum));
             Assert.IsFalse(BoundingSphereOps.SphereContainsOrIntersectsFrustum(BoundingSphereOps.Sphere(new Vector3(100, 0, 0), 1), frustum));
             Assert.IsTrue(BoundingSphereOps.SphereContainsOrIntersectsFrustum(BoundingSphereOps.Sphere(new Vector3(0, 0, -5), 1), frustum));
+            // Volumes just past either end of the view miss it, while a sphere across the near plane
+            // reaches into it.
+            Assert.IsFalse(BoundingBoxOps.BoxContainsOrIntersectsFrustum(BoundingBoxOps.Box(new Vector3(-1, -1, -12), new Vector3(1, 1, -11)), frustum));
+            Assert.IsFalse(BoundingSphereOps.SphereContainsOrIntersectsFrustum(BoundingSphereOps.Sphere(new Vector3(0, 0, 0.5f), 1), frustum));
+            Assert.IsTrue(BoundingSphereOps.SphereContainsOrIntersectsFrustum(BoundingSphereOps.Sphere(new Vector3(0, 0, -0.5f), 1), frustum));
+            // A box a unit wider than the view on every side holds the whole unturned frustum.
+            Assert.IsTrue(BoundingBoxOps.BoxContainsFrustum(BoundingBoxOps.Box(new Vector3(-2, -2, -11), new Vector3(2, 2, 0)), frustum));
 
             // A turned frustum whose first corner lies outside the box of the other seven.
             var turned = FrustumOps.Frustum(MatrixOps.MatrixFromYawPitchRoll(0.3f, 0.4f, 0.5f) * ortho);
@@ -92,5 +114,48 @@
             Assert.IsFalse(BoundingBoxOps.BoxContainsFrustum(BoundingBox.CreateFromPoints(corners[1..]), turned));
             Assert.IsTrue(BoundingBoxOps.BoxContainsFrustum(BoundingBox.CreateFromPoints(corners), turned));
         }
+
+        [Test]
+        public void TestTiltedPlane()
+        {
+            // n is a unit normal between +X and +Z, and the plane through (3,0,4) along it lies 5
+            // units from the origin, so D = -(n·p) = -5.
+            var n = new Vector3(0.6f, 0, 0.8f);
+            var p = new Vector3(3, 0, 4);
+            var plane = PlaneOps.PlaneFromPositionDirection(p, n);
+            AssertNear(n, PlaneOps.PlaneNormal(plane));
+            Assert.AreEqual(-5, PlaneOps.PlaneD(plane), 1e-5f);
+            Assert.AreEqual(0, PlaneOps.DotCoordinate(plane, p), 1e-5f);
+            Assert.AreEqual(-5, PlaneOps.PointPlaneDistance(plane, Vector3.Zero), 1e-5f);
+            Assert.AreEqual(2, PlaneOps.PointPlaneDistance(plane, p + 2 * n), 1e-5f);
+            // (4,1,-3) is at right angles to n, so moving along it stays on the plane.
+            Assert.AreEqual(0, PlaneOps.PointPlaneDistance(plane, p + new Vector3(4, 1, -3)), 1e-5f);
+            // The origin projects to 5n, which is p itself.
+            AssertNear(p, PlaneOps.PlaneClosestPoint(plane, Vector3.Zero));
+
+            // Along n the plane is 5 away; straight up +Z the ray meets it at an angle, so the
+            // distance grows to 5 / 0.8 = 6.25. Along Y the ray runs parallel and misses.
+            var crossing = RayOps.RayIntersectsPlane(new Ray(Vector3.Zero, n), plane);
+            Assert.IsTrue(crossing.Item1);
+            Assert.AreEqual(5, crossing.Item2, 1e-5f);
+            crossing = RayOps.RayIntersectsPlane(new Ray(Vector3.Zero, Vector3.UnitZ), plane);
+            Assert.IsTrue(crossing.Item1);
+            Assert.AreEqual(6.25f, crossing.Item2, 1e-5f);
+            Assert.IsFalse(RayOps.RayIntersectsPlane(new Ray(Vector3.Zero, Vector3.UnitY), plane).Item1);
+
+            // A half-unit box 3 units out along n reaches only 0.5 * (0.6 + 0 + 0.8) = 0.7 toward
+            // the plane, so it stays wholly on the positive side; the unit box at the origin stays
+            // wholly on the negative side, and the unit box at p straddles.
+            var beyond = BoundingBoxOps.Box(p + 3 * n - new Vector3(0.5f), p + 3 * n + new Vector3(0.5f));
+            var atOrigin = BoundingBoxOps.Box(-Vector3.One, Vector3.One);
+            Assert.IsTrue(PlaneOps.PlaneBehindBox(plane, beyond));
+            Assert.IsFalse(PlaneOps.PlaneIntersectsBox(plane, beyond));
+            Assert.IsTrue(PlaneOps.PlaneInFrontOfBox(plane, atOrigin));
+            Assert.IsFalse(PlaneOps.PlaneIntersectsBox(plane, atOrigin));
+            Assert.IsTrue(PlaneOps.PlaneIntersectsBox(plane, BoundingBoxOps.Box(p - Vector3.One, p + Vector3.One)));
+            Assert.IsTrue(PlaneOps.PlaneBehindSphere(plane, BoundingSphereOps.Sphere(p + 3 * n, 1)));
+            Assert.IsTrue(PlaneOps.PlaneInFrontOfSphere(plane, BoundingSphereOps.Sphere(Vector3.Zero, 1)));
+            Assert.IsTrue(PlaneOps.PlaneIntersectsSphere(plane, BoundingSphereOps.Sphere(p, 1)));
+        }
     }
 }
